ApplyLayout reads as if Desktop and the other layouts get different controls, but every layout ends in the same CreateControls call, steered by a flag that is always true at the end. Make the method say plainly what it does, with unchanged results for callers.

ApplyLayout starts with handled set to false, compares layout with App.AppGame.Layout.Desktop, calls CreateControls and sets handled. A second block then runs only if handled is still false, and it makes the identical call. Whichever way the comparison goes, the controls are created once and handled is true by the time it is returned. The branching carries no information, yet a reader has to trace the flag through both blocks to find that out, and anyone changing the call has to change it twice.

I want a single CreateControls call followed by return true. An else in place of the flag would drop the variable but keep the duplicate call, so it solves only half the problem. Returning the result of CreateControls looks tempting, but that result is discarded today. Passing it on would turn true into false whenever a widget fails to be added, which is a change of behaviour and not a simplification. The layout parameter stays in the public signature even though nothing reads it any more, because callers may pass it. LightingScreen derives from this class and overrides ApplyData, Update, HandleEvent and Dispatch, so this method is not among its overrides.

With Layout.Desktop and a valid window, the present code enters the first block, skips the second and returns true after one CreateControls call. With any other layout it skips the first block, enters the second and also returns true after one call. Under the new lines both inputs go straight to that one call and return true. A null window never gets this far, since it is reported and gives false before the part I am touching.

The summary explains the return value by saying that both branches call CreateControls, which stops being true, so it needs rewording along with the body. A test should pin down that Desktop and one other layout each create the controls exactly once and return true, that true still comes back when CreateControls returns false, and that a null window gives false.

@@ -239,8 +239,8 @@
         
         
         /// <summary>
-        /// Returns true for any non-null window, because both branches call CreateControls and its
-        /// result is discarded. A null window is reported and gives false.
+        /// Returns true for any non-null window, because the result of CreateControls is
+        /// discarded. A null window is reported and gives false.
         /// </summary>
         public bool ApplyLayout (App.AppGame.Layout layout, Core.Window wD)
         {
@@ -250,22 +250,9 @@
                 return false;
             }
 
-            bool handled = false;
-                
-            if (layout == App.AppGame.Layout.Desktop)
-            {
-                this.CreateControls (wD);
-                handled = true;
-            }
-
-            // Reached only for non-Desktop layouts, which get the same controls as Desktop.
-            if (handled == false)
-            {
-                this.CreateControls (wD);
-                handled = true;
-            }
-
-            return handled;
+            // Every layout gets the same controls, so the layout argument is not consulted.
+            this.CreateControls (wD);
+            return true;
         }
 
 
